A link script with no name is described only by its ID, and an ad hoc one comes out as just "(ID=0)", so diagnostics cannot tell one from another. Nameless scripts should get a readable description that hints at their source; named scripts must read as before.

FriendlyName joins Name, "(ID=" and the ID, and never checks whether the name says anything. An empty or null name contributes nothing, so only the ID part is left. That matters because the web service builds scripts with ID 0 and an empty name around source text it is handed. Each of those yields "(ID=0)", which doesn't even say that a link script is meant.

I want the fallback inside FriendlyName, because the text is put together there and every reader of the property then benefits. Substituting a placeholder into Name would be worse: Name is data about the script, while this is only a description. As the hint I use the length of the source. Quoting its first line would identify it better, but it could spill script content into messages and bring line breaks with it. Length is cheap, stays on one line, and separates an empty script from a real one. It is only a hint, since two different sources of equal length still read alike.

With name "Speed" and ID 7 the result is "Speed(ID=7)" both now and afterwards. With an empty name, ID 0 and a source of 42 characters, the present result is "(ID=0)" and the new one is "Unnamed link script, source length 42(ID=0)". A name of two spaces with ID 7 gives two spaces and "(ID=7)" today; I treat it as nameless too, since it is just as blank to a reader. A null or empty source has to be handled without touching Length, and reads "no source".

The property is computed on each read, so the hint follows whatever Script holds at that moment. The text is probably only shown in messages, but it still has to be checked that nothing uses it as a key for nameless scripts. A test should pin the named form exactly, then null, empty and blank names, each with a source and without one.

@@ -20,6 +20,11 @@
         private string m_strEditorContext = null;
         private bool m_bDisabled = false;
         private List<int> m_listTagIDs = null;
+
+        /// <summary>
+        /// Stands in for the name in FriendlyName when the script has none.
+        /// </summary>
+        private const string UNNAMED_LABEL = "Unnamed link script";
 
         /// <summary>
         /// Chains to the five-argument constructor, which sets the editor context to null, and then
@@ -145,7 +150,17 @@
             get
             {
                 // For example, name "Speed" with ID 7 gives "Speed(ID=7)".
-                return Name + "(ID=" + ID + ")";
+                string strLabel = Name;
+                if (strLabel == null || strLabel.Trim().Length == 0)
+                {
+                    // Ad hoc scripts have no name and share ID 0, so the source length is added to
+                    // help tell them apart: "Unnamed link script, source length 42(ID=0)".
+                    strLabel = UNNAMED_LABEL + (string.IsNullOrEmpty(Script)
+                        ? ", no source"
+                        : ", source length " + Script.Length);
+                }
+
+                return strLabel + "(ID=" + ID + ")";
             }
         }
     }
